A caller can give the audiogram charts a particular audiogram or device calibration for one ear, but the provider does not remember it. When that ear's chart is initialized again, the curves and fitting ranges are set up without regard to what was supplied, and the caller has to supply it again. Let callers choose, per side, that the last supplied audiogram and calibration are used again at initialization, and give them a way to drop what was supplied for a side. Unless a caller opts in, charts must initialize as they do today.

The provider has two entry points through which a caller replaces chart content for an ear. UpdateAudiogramCurvesForChart hands a chart and an audiogram to the data provider, and UpdateFittingRangesForSide does the same with a device calibration. Both pass the value on and keep nothing. Initialization, on the other hand, calls AddAudiogramCurvesForSide with only the chart, and calls UpdateFittingRanges with whatever calibration the product information for that side holds. Neither step has any way to know that a caller asked for something else.

For fitting ranges the consequence follows directly from the code. Say the left side's product information carries calibration A and a caller supplies calibration B. The ranges are updated with B, but the next initialization calls UpdateFittingRanges with A. For audiograms the mechanism is similar: the add call receives no audiogram, so the data provider has to pick one itself, probably the one from the session. AudiogramMismatchViewModel supplies a selected audiogram through this class, so this is a real use and not a theoretical one.

The class already steers initialization with per-side predicates that can be reassigned, such as ShouldAddFittingRangesForSide. I want the new choice to look the same: a Func from EarSide to bool named ShouldKeepSuppliedContentForSide, returning false by default. A plain boolean would be shorter, but it would force both ears to behave alike, and one ear may need a fixed calibration while the other follows its product. The false default means initialization makes the same data provider calls as now until somebody reassigns it.

I considered letting callers plug in a function that returns the calibration or audiogram for a side. That moves the bookkeeping to every caller, although the provider already sees each value as it passes through. Remembering the values here is smaller for everyone. I record them whether or not the predicate is on, and ask the predicate only during initialization. That way reassigning it takes effect at the next initialization, including for content supplied earlier. The cost is holding at most one audiogram and one calibration reference per side.

The new predicate only selects which content is used. The existing ones still decide whether anything is drawn during initialization. If ShouldAddFittingRangesForSide returns false for a side, a remembered calibration does not bring the ranges back, and a remembered audiogram is applied only inside the branch that adds curves. The other reading, where supplied content overrides the existing predicates, would make two options fight over the same decision, so I state the rule in the property's summary.

For curves I keep the AddAudiogramCurvesForSide call and follow it with UpdateAudiogramCurvesForAudiogram when there is something to reapply. Going straight to the update call is tempting, but its name suggests it expects curves to exist already, and add followed by update is the order a caller gets today by initializing and then supplying. The lookup happens after the add call has finished, so an audiogram supplied while that call is pending is the one that gets used. The second await also resumes on the captured context, because the fitting-range update below relies on that.

Null needs some care. Initialization already passes a null calibration when a side has no product information, so null is a legitimate value for UpdateFittingRanges, and a caller may supply it on purpose. With a nullable field, null supplied and nothing supplied would be indistinguishable. Dictionaries keyed by EarSide keep them apart: if product calibration is A and the caller supplied null, initialization with the option on passes null, whereas a side with no entry falls back to A.

UpdateAudiogramCurvesForChart takes any chart, not necessarily one owned by this provider. Remembering an audiogram meant for a foreign chart would later put it on ours merely because the Side tag matches. I therefore record only when the chart is the same instance as LeftChartViewModel or RightChartViewModel. That comparison also lets a null chart reach the data provider exactly as it does now, since Side is never read from it. UpdateFittingRangesForSide already verifies its side, so it can record straight after that check.

Remembered content also needs an exit. A kept calibration would otherwise keep winning after a different device is selected for that ear, and the only escape would be turning the option off. ForgetSuppliedContentForSide removes both entries for a single ear, using the same side check as the fitting-range method. It does not redraw anything; the default content returns at the next initialization. I say so in its summary, because a caller might expect an immediate change.

Existing users should be unaffected. The signatures stay, and the update method still returns the data provider's task. DualChartSideContentProvider derives from this class and awaits the base initialization, so it gains the option without work of its own. The new members live on the class and not on IAudiogramChartSideContentProvider, so code holding only the interface has to cast, as AudiogramMismatchViewModel already does. Extending the interface can follow if that becomes awkward.

Tests should pin the default first: supply B over A, initialize, and expect A with no extra audiogram update. With the option on for the left side only, expect B on the left and the product calibration on the right, and expect the supplied audiogram to be applied after the add call. Further cases are a supplied null calibration, a foreign chart whose audiogram is not reused, a fitting-range predicate returning false, and a return to A after forgetting.

@@ -3,8 +3,11 @@
  * curves and fitting ranges to that side's chart through the shared chart data provider. Per-side
  * predicates help decide which of these steps run. Each chart is tagged with its ear in the
  * constructor, and initialization reads that tag to choose predicates and product information.
+ * The audiogram and device calibration last supplied for a side are remembered, and a predicate
+ * decides whether initialization uses them again in place of the default content.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CyveZo.Fuse2.StringService.Interfaces;
 using CyveZo.Fuse2.UICommon;
@@ -25,6 +28,17 @@
         public Func<EarSide, bool> ShouldAddAudiogramCurvesForSide { get; set; } = (EarSide x) => true;
         public Func<EarSide, bool> ShouldAddInstrumentAudiogramCurvesForSide { get; set; } = (EarSide x) => false;
         public Func<EarSide, bool> ShouldAddFittingRangesForSide { get; set; } = (EarSide x) => true;
+
+        /// <summary>
+        /// Decides whether the audiogram and device calibration last supplied for a side are used again
+        /// when its chart is initialized; by default they are not. This only selects the content: the
+        /// predicates above still decide whether curves and fitting ranges are added at all.
+        /// </summary>
+        public Func<EarSide, bool> ShouldKeepSuppliedContentForSide { get; set; } = (EarSide x) => false;
+
+        // An entry holding null means that null was supplied; no entry means nothing was supplied.
+        private readonly Dictionary<EarSide, IAudiogram> _SuppliedAudiograms = new Dictionary<EarSide, IAudiogram>();
+        private readonly Dictionary<EarSide, IDeviceCalibration> _SuppliedDeviceCalibrations = new Dictionary<EarSide, IDeviceCalibration>();
 
         public AudiogramChartSideContentProvider(IChartDataProvider chartDataProvider,
                                                  ISideViewModel rightSideViewModel, 
@@ -67,13 +81,18 @@
                 // ConfigureAwait(true) resumes on the captured context, so the fitting-range
                 // update below runs back on that context.
                 await ChartDataProvider.AddAudiogramCurvesForSide(chartViewModel).ConfigureAwait(true);
+
+                // Looked up after the await, so an audiogram supplied in the meantime is the one used.
+                if (ShouldKeepSuppliedContentForSide.Invoke(chartViewModel.Side)
+                    && _SuppliedAudiograms.TryGetValue(chartViewModel.Side, out IAudiogram suppliedAudiogram))
+                {
+                    await ChartDataProvider.UpdateAudiogramCurvesForAudiogram(chartViewModel, suppliedAudiogram).ConfigureAwait(true);
+                }
             }
 
             if (ShouldAddFittingRangesForSide.Invoke(chartViewModel.Side))
             {
-                // If no product information is set for the side, the null-conditional passes a
-                // null calibration to UpdateFittingRanges.
-                ChartDataProvider.UpdateFittingRanges(GetAudiogramChartViewModel(chartViewModel.Side), GetProductInformation(chartViewModel.Side)?.DeviceCalibration);
+                ChartDataProvider.UpdateFittingRanges(GetAudiogramChartViewModel(chartViewModel.Side), GetInitialDeviceCalibration(chartViewModel.Side));
             }
         }
 
@@ -86,6 +105,13 @@
 
         public Task UpdateAudiogramCurvesForChart(IChartViewModel chartViewModel, IAudiogram audiogram)
         {
+            // Only this provider's own charts are initialized here, so audiograms supplied for any
+            // other chart are passed on without being remembered.
+            if (ReferenceEquals(chartViewModel, LeftChartViewModel) || ReferenceEquals(chartViewModel, RightChartViewModel))
+            {
+                _SuppliedAudiograms[chartViewModel.Side] = audiogram;
+            }
+
             return ChartDataProvider.UpdateAudiogramCurvesForAudiogram(chartViewModel, audiogram);
         }
 
@@ -94,7 +120,32 @@
             // The side goes through VerifySingleEarSide before the chart lookup, unlike
             // InitializeChartAsync, which sends any non-Left side to the right chart.
             ArgumentValidator.VerifySingleEarSide(side);
+            _SuppliedDeviceCalibrations[side] = deviceCalibration;
             ChartDataProvider.UpdateFittingRanges(GetAudiogramChartViewModel(side), deviceCalibration);
+        }
+
+        /// <summary>
+        /// Drops the audiogram and device calibration supplied for the side. The chart is not redrawn;
+        /// the default content is used the next time the chart is initialized.
+        /// </summary>
+        public void ForgetSuppliedContentForSide(EarSide side)
+        {
+            ArgumentValidator.VerifySingleEarSide(side);
+            _SuppliedAudiograms.Remove(side);
+            _SuppliedDeviceCalibrations.Remove(side);
+        }
+
+        private IDeviceCalibration GetInitialDeviceCalibration(EarSide side)
+        {
+            if (ShouldKeepSuppliedContentForSide.Invoke(side)
+                && _SuppliedDeviceCalibrations.TryGetValue(side, out IDeviceCalibration suppliedCalibration))
+            {
+                return suppliedCalibration;
+            }
+
+            // If no product information is set for the side, the null-conditional yields a null
+            // calibration, which is passed on to UpdateFittingRanges.
+            return GetProductInformation(side)?.DeviceCalibration;
         }
     }
 }
